Three options on the invoice settings page only matter when another option is on: the edit day limit needs editing to be allowed, the reference currency code needs the reference currency to be in use, and the day count for not crediting tax needs that rule to be active. The view model gives the page no sign of this, so an administrator can fill in a value that does nothing. It should expose whether each of the three applies, and announce it when the controlling option changes, as already happens for voiding unfulfilled invoices. Stored settings must stay as they are.

The setters for AllowEdit, UseReferenceCurrency and DoNotCreditTaxOnReturns all do the same thing today: if the value differs from the current one, they write it to the settings manager and raise PropertyChanged for their own name only. Each of them is a switch that governs another value. The reference currency code and the "afterdays" count sit right after their switches, and the edit day limit belongs with AllowEdit. Nothing tells a bound page that the dependent value has started or stopped mattering.

The class already has an answer for this, used once. The header comment describes AllowVoid as the only setter that also announces a second property, the derived AllowVoidUnfulfilled_Visible, which has no key of its own. So the need is not a new mechanism but the same treatment for three more pairs. I give each pair a read-only property named after the dependent setting with the _Visible suffix, and have the controlling setter announce it straight after its own event.

A page could bind the visibility of the currency code control straight to UseReferenceCurrency, since the polarity happens to match. I prefer the derived property for two reasons. It follows the convention the class already has, so whoever wires the page finds the dependent setting and its visibility under related names. It also keeps the rule in the view model: if one of these values later depends on more than one switch, only the derived getter and the matching notifications change, not the bindings. Clearing or resetting the dependent value when its switch goes off would be a worse answer, because it would destroy a currency code or day count that the administrator may want back.

Order matters inside the setters. The write to the manager comes first, then the switch's own event, then the derived one. Because each derived getter simply returns the switch, which reads through the manager, a handler that re-reads it during either event already sees the new value. The new notifications sit inside the existing inequality check, so assigning the current value again still writes nothing and raises nothing, and a two-way binding gains no extra round trip.

Take AllowEdit with false in the settings. Assigning true today stores true and raises one event, for AllowEdit. With the change it stores the same true under the same key and raises AllowEdit followed by InvoiceAllowEditDays_Visible, which reads true by then. Assigning true a second time raises neither. Going back to false stores false, raises both names again, and the derived flag reads false. UseReferenceCurrency behaves the same way with ReferenceCurrencyCode_Visible, and DoNotCreditTaxOnReturns with DoNotCreditTaxOnReturnsAfterDays_Visible.

For existing callers the only difference is one additional PropertyChanged event per real change of these three switches, plus three new readable properties. No key, default or stored value changes. The settings page constructs the view model from its SettingsManager, and its designer uses the type as a binding source's DataSource; both keep working, and the new properties become available to bind. The controls themselves still have to be bound to them in the page, which is a separate step. A handler that counts events or switches on property names probably does not exist, but it is worth a quick check.

One limit carries over: if other code writes one of these switches directly to the shared manager, no event is raised for the derived property, just as none is raised for the switch. Fixing that would need change notification from the manager, which is a different job. The header comment, on the other hand, does become false, since AllowVoid is no longer the only setter with a second announcement, so I rewrite it to name all four setters and the purpose of the _Visible flags.

A test should subscribe to PropertyChanged, flip each of the three switches both ways and check that exactly two names arrive in the expected order, with the derived flag already matching the switch inside the handler. It should also assert that a redundant assignment raises nothing, and that turning UseReferenceCurrency off leaves a stored reference currency code intact, because hiding a value must never mean losing it.

@@ -3,9 +3,10 @@
  * settings page to bind to. Each property getter reads its key from the manager on every access,
  * with a hard-coded fallback, so this class caches nothing. Each setter first reads the current
  * value and returns early when it is unchanged. Otherwise it writes the new value to the manager
- * and then raises PropertyChanged through OnPropertyChanged. AllowVoid is the only setter that
- * also announces a second property: the derived AllowVoidUnfulfilled_Visible, which has no key of
- * its own.
+ * and then raises PropertyChanged through OnPropertyChanged. The setters of AllowVoid, AllowEdit,
+ * UseReferenceCurrency and DoNotCreditTaxOnReturns also announce a second property: a derived
+ * _Visible flag that tells the page whether a dependent setting applies. The _Visible flags have
+ * no setter and no key of their own.
  */
 using Galtefen.JSMS.Application.Annotations;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
@@ -155,8 +156,19 @@
                 {
                     _settingsManager.setSetting("system.invoice.allowedit", value);
                     OnPropertyChanged(nameof(AllowEdit));
-                }
-            }
+                    // Derived from this flag, so its change has to be announced here.
+                    OnPropertyChanged(nameof(InvoiceAllowEditDays_Visible));
+                }
+            }
+        }
+        /// <summary>
+        /// Visibility Control for the setting "system.invoice.alloweditdays"
+        /// </summary>
+        public bool InvoiceAllowEditDays_Visible
+        {
+            // The day limit only matters while editing is allowed. The stored limit is kept when
+            // this turns false.
+            get { return AllowEdit; }
         }
 
         /// <summary>
@@ -400,8 +412,19 @@
                 {
                     _settingsManager.setSetting("system.invoice.usereferencecurrency", value);
                     OnPropertyChanged(nameof(UseReferenceCurrency));
-                }
-            }
+                    // Derived from this flag, so its change has to be announced here.
+                    OnPropertyChanged(nameof(ReferenceCurrencyCode_Visible));
+                }
+            }
+        }
+        /// <summary>
+        /// Visibility Control for the setting "system.invoice.referencecurrencycode"
+        /// </summary>
+        public bool ReferenceCurrencyCode_Visible
+        {
+            // The code only matters while a reference currency is in use. The stored code is kept
+            // when this turns false.
+            get { return UseReferenceCurrency; }
         }
         /// <summary>
         /// Getter/Setter for the setting "system.invoice.referencecurrencycode"
@@ -690,8 +713,19 @@
                 {
                     _settingsManager.setSetting("system.invoice.returnsdontcredittax", value);
                     OnPropertyChanged(nameof(DoNotCreditTaxOnReturns));
-                }
-            }
+                    // Derived from this flag, so its change has to be announced here.
+                    OnPropertyChanged(nameof(DoNotCreditTaxOnReturnsAfterDays_Visible));
+                }
+            }
+        }
+        /// <summary>
+        /// Visibility Control for the setting "system.invoice.returnsdontcredittax.afterdays"
+        /// </summary>
+        public bool DoNotCreditTaxOnReturnsAfterDays_Visible
+        {
+            // The day count only matters while the tax rule is active. The stored count is kept
+            // when this turns false.
+            get { return DoNotCreditTaxOnReturns; }
         }
 
         /// <summary>
